When a batch tag edit runs over many files, one problem file can ruin the whole run. If reading, editing or saving a file raises an exception, the remaining files are never processed, that file is missing from the failure count, and the listener shared by the batch is not released. A problem with one file should cost only that file: its name and message appear with the other messages, it counts as failed, and the batch moves on. A file whose tags were already saved when the problem arose should still count as saved. Stopping a batch between files must work as it does now.

The loop in ExcludeBridge handles one file per pass. It resolves the path, builds the FileInfo, calls DestroyContainer, reads LastWriteTime and constructs a ConfigDescriptorState, and only then enters a try. That try has a finally that disposes the tag object, but no catch. An ordinary refusal is expected, since there is an IsOpened check and a branch for a failed save. An exception is not: it leaves the loop, and then the method.

Three things go wrong at that point. The files after the bad one are never visited, because nothing brings the loop back. The bad file itself is not counted, because the increment of _DatabaseRules belongs to the ordinary failure branches, which an exception jumps over. And globalTempFile.Dispose() stands after the loop as a plain statement, so the listener created with new WrapperTagListener(true) is left undisposed.

The method already states the policy I want, only in a narrower place. When restoring the timestamp fails, the catch there logs the message, adds the file name and the message to the page, and its comment says the loop goes on with the next file. A failure to restore a date is thus survived, while a failure to construct the tag object is not. I want the same answer for both.

So the catch goes on the existing per-file try, and the set-up lines move inside that try. Leaving them outside would cover the editing and saving but miss DestroyContainer, the LastWriteTime read and the constructor, which touch the file or its path first and are probably among the likelier places to throw. For the move to work, config, dateTime and the flags must be declared before the try, because the finally and the timestamp code after it still read them. config starts as null, which the existing config?.Dispose() already tolerates.

I considered one try around the whole loop instead. It would release the listener and could report the error, but it would still stop at the first bad file, which is the main complaint. Wrapping each risky call in its own handler is the other extreme: it scatters the same three reporting lines and leaves gaps wherever a call is forgotten. One handler per file matches the unit the counters are kept in.

The listener needs a guarantee of its own, since the catch does not cover everything; an exception from disposing the tag object, for instance, would still escape. I let ExcludeBridge keep the preparation and the lifetime of the listener, with StartOperation and the loop inside a try and Dispose in the finally. The loop becomes a private method, WriteFiles, which takes the listener, the two handlers and lyricAsValue as parameters. ExcludeBridge keeps its name and signature, so the tag-saving part of the form, which creates an AnnotationDescriptorState, probably needs no change.

Counting needs care, because an exception can also come after the tags are on disk. Calling such a file failed would be false and might lead someone to run the edit again. I therefore set a saved flag as the first thing in the branch taken when SaveChanges returns true, and the handler raises _RefRules or _DatabaseRules according to it. This relies on the normal increment of _RefRules being the last step of that branch, so that no file is counted twice; that still has to be checked when the handler goes in.

Take three files, with the constructor throwing for the second, C:\Music\b.mp3, and the other two saving normally. Under the present lines the first file is counted, the exception escapes with m_DispatcherRules at 1, the third file is untouched, and the totals read one saved and none failed. Under the new lines the second file is reported and _DatabaseRules becomes 1, the third is saved, m_DispatcherRules reaches 3, and the totals are two saved and one failed.

Now take a single file whose SaveChanges returns true and where a later step in the same branch throws. Today the exception leaves the method before the file is accounted for. With the flag set, the handler reports the message and adds one to _RefRules, leaving _DatabaseRules at 0. The user sees that something went wrong, and the count still tells the truth about the tags.

Reporting goes through one small method, ReportFileError, which writes the path and message to the log and adds the name and message to the page. The timestamp handler uses it too, so both kinds of problem read alike. I do not use the disp callback in the new handler, because it is bound to the annotation object, which may not exist yet when the set-up throws, and whose tag object may be null.

The name shown on the page must not come from m_ProccesorRules in the new handler. If GetFullPath throws, that field still holds the previous file, and the message would blame the wrong one. Instead I keep a local path, which begins as the raw _TestsGlobal value and becomes the full path once that is resolved, and take the text after its last separator. Path.GetFileName would be the obvious call, but on .NET Framework it can itself throw on invalid characters, precisely the sort of path that may have brought us there. For a full path such as C:\Music\b.mp3 the result is b.mp3, the same as FileInfo.Name gives, so the timestamp message keeps its text.

Cancellation keeps its shape. The token is polled at the top of each pass, before the try, and break still leaves the loop there. If something inside a file happens to throw because of a cancel, that file is counted by the handler and the next pass sees the token and stops. Catching Exception is broad, but the neighbouring handler does the same, and a narrower list would have to guess what the tag code can raise.

The timestamp code after the try needs no new condition. lastWriteTimeChanged stays false until the file has opened, so a file that fails during set-up is not marked for the restore and the default dateTime is never written to it. A file that opened and then threw is treated like one whose save returned false, which is reasonable, as a save that threw may already have touched the file.

A test should run a batch of three with a throwing middle file and pin the counters at two, one and zero, the index at the end, and the page holding the middle file's name and message. A second should throw after a successful save and expect one saved and none failed. A third should use a path that cannot be resolved as the second entry and check that the page does not name the first file. A last one should make the loop itself throw and check that the listener is disposed.

@@ -4,6 +4,8 @@
  * item texts back onto list items and builds a summary for RefreshSelectedTags.
  * AnnotationDescriptorState.ExcludeBridge walks its file list, opens each file's tags and applies
  * the edit chosen by merchantRules, then saves the file and counts it as saved, failed or skipped.
+ * An exception raised while one file is handled is reported for that file, and the batch goes on
+ * with the next one.
  * ForgotBridge reports progress from the same shared index and counters, and CollectBridge stops
  * the loop through the shared token source.
  */
@@ -170,7 +172,8 @@
             public MerchantGlobal[] _ProcessRules;
             /// <summary>
             /// _RefRules counts saved files, _DatabaseRules counts files that failed to open or
-            /// save, and m_FactoryRules counts files that a handler declined.
+            /// save or that raised an exception before they were saved, and m_FactoryRules counts
+            /// files that a handler declined.
             /// </summary>
             public int _RefRules;
             public int _DatabaseRules;
@@ -247,10 +250,30 @@
                 Func<ConfigDescriptorState, bool, bool> afterEach = m_ConfigRules ?? (m_ConfigRules = FillBridge);
 
                 // One listener is shared by every file in the batch and disposed once after the
-                // loop.
+                // loop, even when an exception ends the loop early.
                 WrapperTagListener globalTempFile = new WrapperTagListener(true);
-                WrapperTagListener.StartOperation();
-
+                try
+                {
+                    WrapperTagListener.StartOperation();
+                    WriteFiles(globalTempFile, beforeEach, afterEach, lyricAsValue);
+                }
+                finally
+                {
+                    globalTempFile.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Runs the loop over the files. An exception raised while a file is handled is
+            /// reported and counted for that file only, so the files after it are still processed.
+            /// lyricAsValue is true when the batch supplies its own pictures.
+            /// </summary>
+            private void WriteFiles(
+                WrapperTagListener globalTempFile,
+                Func<ConfigDescriptorState, string, bool> beforeEach,
+                Func<ConfigDescriptorState, bool, bool> afterEach,
+                bool lyricAsValue)
+            {
                 // The loop resumes from the stored index rather than from zero.
                 for (; m_DispatcherRules < _ProcessRules.Length; m_DispatcherRules++)
                 {
@@ -264,25 +287,35 @@
                     if (_PolicyRules.IsCancellationRequested)
                         break;
 
-                    paramsRules._RuleRules = Path.GetFullPath(_ProcessRules[m_DispatcherRules]._TestsGlobal);
-                    m_ProccesorRules = new FileInfo(paramsRules._RuleRules);
-
-                    DatabaseMapper.DestroyContainer(m_ProccesorRules, clientRules);
-
-                    // The timestamp is captured before any write so it can be restored afterwards.
-                    DateTime dateTime = m_ProccesorRules.LastWriteTime;
+                    // Holds the listed path until the full path is known, so a file can be named
+                    // in a message even when its path cannot be resolved.
+                    string path = _ProcessRules[m_DispatcherRules]._TestsGlobal;
+                    DateTime dateTime = default;
                     // Set to true as soon as the file opens, whatever happens to the save, so it
                     // marks opened files for the timestamp restore.
                     bool lastWriteTimeChanged = false;
                     bool skipped = false;
-                    var annotation = new AnnotationRules
-                    {
-                        paramsRules = paramsRules
-                    };
-                    annotation.m_PropertyRules = new ConfigDescriptorState(annotation.paramsRules._RuleRules);
-                    ConfigDescriptorState config = annotation.m_PropertyRules;
+                    // Set to true once the tags are written, so a later exception does not turn a
+                    // saved file into a failed one.
+                    bool saved = false;
+                    ConfigDescriptorState config = null;
                     try
                     {
+                        path = Path.GetFullPath(path);
+                        paramsRules._RuleRules = path;
+                        m_ProccesorRules = new FileInfo(path);
+
+                        DatabaseMapper.DestroyContainer(m_ProccesorRules, clientRules);
+
+                        // The timestamp is captured before any write so it can be restored
+                        // afterwards.
+                        dateTime = m_ProccesorRules.LastWriteTime;
+                        var annotation = new AnnotationRules
+                        {
+                            paramsRules = paramsRules
+                        };
+                        annotation.m_PropertyRules = new ConfigDescriptorState(path);
+                        config = annotation.m_PropertyRules;
                         Action<string> disp = annotation.ConcatBridge;
 
                         if (config.IsOpened())
@@ -401,6 +434,8 @@
                             }
                             else if (config.SaveChanges())
                             {
+                                saved = true;
+
                                 // A lyrics file is written only after a successful tag save and
                                 // only when the lyrics are not blank; a failure here is reported
                                 // but the file still counts as saved.
@@ -460,6 +495,16 @@
                             ++_DatabaseRules;
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The problem ends this file only. The file is counted here because the
+                        // exception skipped the normal counting above.
+                        ReportFileError(path, ex.Message);
+                        if (saved)
+                            ++_RefRules;
+                        else
+                            ++_DatabaseRules;
+                    }
                     finally
                     {
                         // The tag object is disposed even when an exception leaves the try block.
@@ -480,15 +525,27 @@
                             {
                                 // A failure to restore the time is logged and added to the page,
                                 // and the loop goes on with the next file.
-                                DatabaseMapper.InitContainer(paramsRules._RuleRules + ": " + e.Message);
-                                _InstanceRules.ValidateToken(m_ProccesorRules.Name);
-                                _InstanceRules.ValidateToken(e.Message);
+                                ReportFileError(path, e.Message);
                             }
                         }
                     }
                 }
-
-                globalTempFile.Dispose();
+            }
+
+            /// <summary>
+            /// Logs the message with the file's path, and adds the file's name and the message to
+            /// the page.
+            /// </summary>
+            private void ReportFileError(string path, string message)
+            {
+                // The name is cut out by hand because Path.GetFileName can throw for the same
+                // malformed path that is being reported.
+                int separator = path.LastIndexOfAny(
+                    new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+
+                DatabaseMapper.InitContainer(path + ": " + message);
+                _InstanceRules.ValidateToken(path.Substring(separator + 1));
+                _InstanceRules.ValidateToken(message);
             }
 #pragma warning restore
 
